BlindAnimation builds its whole mask from scratch every time it plays: a new gradient brush, new stops, new offset animations and freshly parsed property paths. The brush is also put on the owner before it is fully set up, so the later changes reach an element that already uses it. Only a few values differ between plays, so repeated previews and slide runs create needless garbage and invalidation. Make repeated plays cheap, including a restart before completion. The bands, timing, delays and restored mask must look exactly as they do now, even when Effect, Direction or the timing changes between plays.

InitializeStoryboard is the work done each time the transition starts, and the comment above Children.Clear says outright that Begin runs repeatedly. On each of those runs the present code creates two GradientStop objects, a GradientStopCollection, a LinearGradientBrush, two DoubleAnimation objects and two PropertyPath objects parsed from strings. That is eight objects per play, before counting whatever WPF allocates behind them.

Almost nothing in that set depends on the play. The colours, the mapping mode, the repeat spread, the target value of 1.0 and the two path strings are constants. What varies is small: two starting offsets, two begin times, the end point of the gradient vector, the duration and the two ratios, and the target. I can therefore build the constant part once and write only the varying part on each play.

There is a second cost in the ordering. The present code assigns the brush to Owner.OpacityMask and only afterwards runs the Effect and Direction switches against it. For Out with Horizontal, both stop offsets and EndPoint change while the brush is already attached, so three separate change notifications travel to the element. Configuring the brush first and attaching it last means a normal play reaches the owner with one finished mask.

Reuse has one real trap, and it decides the shape of the solution. The two animations have no From, so they start at the current offset of their stop, and with the default fill behaviour they keep holding 1.0 after they end. Today that is harmless because the stops are always fresh. If I kept the stops and merely assigned Offset again, the base value would change but the held clock would still win.

Concretely, take In played twice. Under the present lines each play starts with the white stop at 0 and the transparent stop at 0.1, and both run to 1.0. With naive reuse the second play would start with both stops effectively at 1.0 and animate to 1.0, so nothing would move. ResetStop therefore calls BeginAnimation with null on OffsetProperty before it writes the offset. That drops the held clock, the base value becomes the effective one, and the second play again goes from 0 and 0.1 to 1.0.

Setting From explicitly is the obvious alternative, but it does not cover everything. One stop always waits 20 ms before its animation begins under In or Out, and during that wait From is not in effect. The stop would show whatever value it had, which must be the starting offset. Clearing the clock handles both the wait and the start, so I leave From unset as it is now.

The other hazard is values left over from an earlier play. Suppose In is followed by Out. The present lines give the second play a white stop at 0.1, a transparent stop at 0, a 20 ms delay on the transparent animation and the default zero begin time on the white one. If the new code only wrote what the Out case mentions, the white animation would keep its 20 ms from In. So I start each build from local defaults of 0, 0.1 and two zero delays, let the switch override them, and write all four values every time.

The same reasoning applies to an Effect that neither case matches. The comment there promises the initial offsets with no delay, and the locals supply exactly that. For Direction, a value outside the two cases currently leaves a new brush at WPF's default vector, from (0, 0) to (1, 1). A reused brush would keep the previous end point, so I add a default case that writes (1, 1). StartPoint is (0, 0) in both existing cases and by default, so it needs no handling at all.

I considered aiming the animations straight at the GradientStop objects, which would avoid walking a path through the owner. I prefer not to: storyboard targets that are themselves Freezable are an awkward area in WPF, and the path through OpacityMask is already relied on here. Building the two paths once per instance removes the repeated parsing without touching how the target is resolved. The stop order stays fixed too, since the paths use the indexes 0 and 1.

Sharing the brush or the paths statically between all instances would save more memory but would be wrong. Two elements can play at the same time with different settings, and a brush that is being animated carries the state of one play. Keeping the objects per instance and creating them on the first play avoids that. Lazy creation also means an instance that is only configured and never played allocates none of it, and the objects belong to the thread that plays them, as today.

The DoubleAnimation objects can be modified again after use because starting a storyboard works from frozen copies of its timelines, not from the originals. Changing Duration or a ratio between plays therefore takes effect on the next build, which is why ResetStop copies all three on every call. It also sets the target again, since Owner is probably settable after construction and I do not want a stale target for a saving of one attached property write.

A restart before completion deserves its own thought. The mask is still on the owner then, and the existing _maskApplied check keeps the saved mask from being overwritten by our own brush. The reset runs against the attached brush in that case, so the owner does see those changes, but assigning the same brush again costs nothing. If other code has replaced the mask in the meantime, the assignment puts ours back, just as the current one does.

One difference is observable in principle: code that keeps a reference to the owner's mask from one play would meet the same object in the next, where it now gets a new one. I doubt anything does that, since the mask is temporary. Moving one instance to another owner mid-play would likewise leave both elements on one brush; that looks unlikely, but it is worth checking how Owner is assigned. The cost of the reuse is that a played instance keeps one small brush and two animations alive.

Tests should pin down the state after each build. Playing In twice must begin with effective offsets of 0 and 0.1 both times, and so must a restart halfway through. In followed by Out must give begin times of zero and 20 ms with offsets of 0.1 and 0. Switching Direction must move the end point from (0, 0.1) to (0.1, 0), a changed Duration must reach both animations, and the storyboard must hold exactly two children. A check that the owner's mask is the same instance across two plays covers the saving itself.

@@ -3,7 +3,8 @@
  * gradient. It then animates both stop offsets to 1.0 in the inherited storyboard. Effect chooses
  * the starting offsets and which stop's animation is delayed, and Direction chooses the gradient
  * axis and so the band orientation. The owner's original mask is captured on the first build and
- * restored in OnCompleted. Effect and Direction are added to the save info.
+ * restored in OnCompleted. Effect and Direction are added to the save info. The brush, its stops
+ * and both animations are created on the first build and reset, not recreated, on later ones.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,18 @@
 
         #endregion
 
+        #region 可重用的蒙版和动画
+
+        // Created together by EnsureMaskCreated and reused by every later build. They carry the
+        // state of one play, so they must not be shared between instances.
+        private LinearGradientBrush _maskBrush;
+        private GradientStop _whiteStop;
+        private GradientStop _transparentStop;
+        private DoubleAnimation _whiteAnimation;
+        private DoubleAnimation _transparentAnimation;
+
+        #endregion
+
         #region BlindAnimation()
 
         /// <summary>
@@ -105,53 +118,20 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            // The stops are inserted white, then transparent. The storyboard addresses them as
-            // GradientStops[0] and [1], so this order must stay.
-            var stop1 = new GradientStop
-            {
-                Offset = 0,
-                Color = Colors.White
-            };
-            var stop2 = new GradientStop
-            {
-                Offset = 0.1,
-                Color = Colors.Transparent
-            };
-
-            // Repeat spread tiles the short gradient vector across the whole element, giving a row
-            // of identical bands instead of a single one.
-            var brush = new LinearGradientBrush
-            {
-                MappingMode = BrushMappingMode.RelativeToBoundingBox,
-                SpreadMethod = GradientSpreadMethod.Repeat,
-                GradientStops = new GradientStopCollection { stop1, stop2 }
-            };
+            EnsureMaskCreated();
 
             if (!_maskApplied)
             {
                 _oldOpacityMask = Owner.OpacityMask;
                 _maskApplied = true;
             }
-            // A new brush is assigned on every build, so the animations below always target fresh
-            // stops.
-            Owner.OpacityMask = brush;
-
-            // No From is set, so each animation starts at its stop's current offset, which the
-            // Effect switch sets; both animations end at 1.0.
-            var from = new DoubleAnimation
-            {
-                To = 1.0,
-                Duration = Duration,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio,
-            };
-            var to = new DoubleAnimation
-            {
-                To = 1.0,
-                Duration = Duration,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio,
-            };
+
+            // The reused objects still carry the previous play's values, so all four of these are
+            // written on every build, whichever Effect is set.
+            var whiteOffset = 0.0;
+            var transparentOffset = 0.1;
+            var whiteDelay = TimeSpan.Zero;
+            var transparentDelay = TimeSpan.Zero;
 
             // In: white at 0, transparent at 0.1, and the white stop's animation starts 20 ms
             // late. Out: the offsets are swapped and the transparent stop is delayed instead. Any
@@ -159,14 +139,12 @@
             switch (Effect)
             {
                 case AnimationEffect.In:
-                    stop1.Offset = 0;
-                    stop2.Offset = 0.1;
-                    from.BeginTime = TimeSpan.FromMilliseconds(20);
+                    whiteDelay = TimeSpan.FromMilliseconds(20);
                     break;
                 case AnimationEffect.Out:
-                    stop1.Offset = 0.1;
-                    stop2.Offset = 0;
-                    to.BeginTime = TimeSpan.FromMilliseconds(20);
+                    whiteOffset = 0.1;
+                    transparentOffset = 0;
+                    transparentDelay = TimeSpan.FromMilliseconds(20);
                     break;
             }
 
@@ -176,25 +154,83 @@
             switch (Direction)
             {
                 case AnimationDirection.Horizontal:
-                    brush.StartPoint = new Point(0, 0);
-                    brush.EndPoint = new Point(0, 0.1);
+                    _maskBrush.EndPoint = new Point(0, 0.1);
                     break;
                 case AnimationDirection.Vertical:
-                    brush.StartPoint = new Point(0, 0);
-                    brush.EndPoint = new Point(0.1, 0);
-                    break;
-            }
-
-            // Targeting Owner with a path through OpacityMask reaches the brush assigned above.
-            Storyboard.SetTarget(from, Owner);
-            Storyboard.SetTargetProperty(from, new PropertyPath("OpacityMask.GradientStops[0].Offset"));
-            Storyboard.SetTarget(to, Owner);
-            Storyboard.SetTargetProperty(to, new PropertyPath("OpacityMask.GradientStops[1].Offset"));
+                    _maskBrush.EndPoint = new Point(0.1, 0);
+                    break;
+                default:
+                    // The end point of a new brush, so that no earlier Direction lingers.
+                    _maskBrush.EndPoint = new Point(1, 1);
+                    break;
+            }
+
+            ResetStop(_whiteStop, _whiteAnimation, whiteOffset, whiteDelay);
+            ResetStop(_transparentStop, _transparentAnimation, transparentOffset, transparentDelay);
+
+            // Assigned only once it is configured, so the changes above do not each invalidate the
+            // owner. On a restart before completion the brush is already in place.
+            Owner.OpacityMask = _maskBrush;
 
             // Clearing first keeps exactly these two animations when Begin runs repeatedly.
             CustomStoryboard.Children.Clear();
-            CustomStoryboard.Children.Add(from);
-            CustomStoryboard.Children.Add(to);
+            CustomStoryboard.Children.Add(_whiteAnimation);
+            CustomStoryboard.Children.Add(_transparentAnimation);
+        }
+
+        #endregion
+
+        #region 创建和重置蒙版
+
+        /// <summary>
+        /// 首次播放时创建蒙版画刷及其动画
+        /// </summary>
+        private void EnsureMaskCreated()
+        {
+            if (_maskBrush != null) return;
+
+            // The stops are inserted white, then transparent. The animations address them as
+            // GradientStops[0] and [1] through the owner's OpacityMask, so this order must stay.
+            _whiteStop = new GradientStop { Color = Colors.White };
+            _transparentStop = new GradientStop { Color = Colors.Transparent };
+            _whiteAnimation = CreateOffsetAnimation("OpacityMask.GradientStops[0].Offset");
+            _transparentAnimation = CreateOffsetAnimation("OpacityMask.GradientStops[1].Offset");
+
+            // Repeat spread tiles the short gradient vector across the whole element, giving a row
+            // of identical bands instead of a single one.
+            _maskBrush = new LinearGradientBrush
+            {
+                MappingMode = BrushMappingMode.RelativeToBoundingBox,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                GradientStops = new GradientStopCollection { _whiteStop, _transparentStop }
+            };
+        }
+
+        /// <summary>
+        /// 创建一个偏移动画，其终点始终为1.0
+        /// </summary>
+        private static DoubleAnimation CreateOffsetAnimation(string path)
+        {
+            var animation = new DoubleAnimation { To = 1.0 };
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            return animation;
+        }
+
+        /// <summary>
+        /// 将渐变点及其动画重置为播放前的状态
+        /// </summary>
+        private void ResetStop(GradientStop stop, DoubleAnimation animation, double offset, TimeSpan delay)
+        {
+            // No From is set, so the animation starts at the stop's current offset. The previous
+            // play's clock may still hold that offset and has to go before the new one counts.
+            stop.BeginAnimation(GradientStop.OffsetProperty, null);
+            stop.Offset = offset;
+
+            animation.BeginTime = delay;
+            animation.Duration = Duration;
+            animation.AccelerationRatio = AccelerationRatio;
+            animation.DecelerationRatio = DecelerationRatio;
+            Storyboard.SetTarget(animation, Owner);
         }
 
         #endregion
